The year arrows of the month picker have no end. Going back from year 1 shows 0 and then negative years, and going forward runs past 9999, although no date exists there. A month tapped while such a year is shown is built from that year, so it cannot be a valid month and probably fails.

Both arrows should stop at the first and last year a date can have. An arrow that cannot go further should be unavailable, and become available again as soon as the shown year allows it. Stepping inside the range stays as it is.

The two year commands are the only thing behind the arrows, and each one does a single thing: PreviousYearCommand runs Jahr-- and NextYearCommand runs Jahr++. Neither looks at the value first, and both are built as a Command with only an action, so they always report that they can execute. Jahr is a plain int, so nothing in these lines stops it at a value that still means a year.

That matters because the shown year is not only a label. The comment at the head of the file says that tapping a month builds a new CalendarMonth from the shown year. If the shown year is 0 or 10000, the month is built from a year that DateTime cannot represent. How CalendarMonth reacts to that still has to be checked; it probably throws, since a month type most likely leans on DateTime somewhere. Even if it does not, the bound value ends up being a month that cannot exist.

With concrete values: when Jahr is 1 and the previous-year command runs today, Jahr becomes 0, and the next run makes it -1. When Jahr is 9999 and the next-year command runs, it becomes 10000. With the limits in place, the previous-year command at 1 answers false when asked whether it can execute, so a control that respects the command leaves Jahr at 1. The next-year command does the same at 9999. From 2024, both still answer true and lead to 2023 and 2025 exactly as before.

For the limits I take DateTime.MinValue.Year and DateTime.MaxValue.Year rather than inventing a narrower window such as a few decades around today. A narrower window would be a product decision that nothing here supports, and it could block years that someone reaches today for good reason. The DateTime range only excludes years that are never valid, and the class already depends on DateTime for the current year.

The alternative that suggests itself is to clamp Jahr itself, for example through a coercion on the bindable property. I decide against it. Jahr can be bound from outside, and silently replacing a value that a binding source supplies is a wider change in behaviour than the arrows need. A plain comparison inside the action would also stop the counting, but then the arrow would look active and do nothing when pressed. The command already has a proper way to say that it is unavailable, and a Button in Xamarin.Forms disables itself from that answer.

Using that answer has a consequence for how the commands are provided. At present each read of the property builds a new Command. A control holds on to the instance it read and listens to that instance for availability changes, so notifying a freshly built one would reach nobody. The picker therefore needs one instance of each command for its whole life, held as a Command so that ChangeCanExecute is available, while the public properties keep their names and the ICommand type. The one thing a caller could notice there is that two reads now give the same object.

Where the instances are created matters too. The XAML is loaded by InitializeComponent, and bindings inside it probably read the commands at that moment. The command properties are not bindable properties and raise no change notification, so a binding that finds null would stay empty and the arrows would be dead. I create both commands before InitializeComponent for that reason. It also means they exist if a year change arrives while the XAML is being loaded.

The availability has to be reported whenever Jahr changes, whatever caused the change. The Jahr branch of OnPropertyChanged is the natural place, because both the arrows and a year set from outside arrive there. The call has to come first in that branch: the next check returns early when CalendarMonth is null, and a picker with no month chosen needs working limits just as much. Placed after that return, an arrow disabled at 1 would stay disabled after moving on to 2 in an empty picker.

A bound Jahr can still lie outside the range, and I leave such a value alone. Because the comparisons are one-sided, the way back stays open: at 0, the previous-year command is unavailable but the next-year command still works and leads to 1. One limit of this approach is that Command does not check availability inside Execute, so code that calls Execute directly without asking first can still step past the end. That is the normal contract of ICommand, and Xamarin.Forms buttons and tap gestures honour it.

A test should set Jahr to 1 and expect the previous-year command to refuse and the next-year command to accept, then the mirror case at 9999. It should check that CanExecuteChanged fires on an instance obtained earlier when Jahr goes from 1 to 2, with CalendarMonth null. An ordinary step from 2024 in each direction confirms that nothing else moved.

@@ -3,7 +3,8 @@
  * highlighted SelectedMonat, which is taken from a fixed list of twelve months. OnPropertyChanged
  * reacts to each of them and writes the others. A month set through the binding moves the year and
  * the highlight, and tapping a month builds a new CalendarMonth from the shown year. The year
- * commands only change Jahr, and the highlight is hidden while the shown year differs from the
+ * commands only change Jahr, and only within the years that DateTime can represent. The
+ * highlight is hidden while the shown year differs from the
  * bound month's year. Writes made inside the handler re-enter it, and the comparisons in each
  * branch stop the chain once the values agree.
  */
@@ -21,6 +22,15 @@
     public partial class MonatPicker : ContentView
     {
         /// <summary>
+        /// The year commands stop at these values, the first and last year a DateTime can hold.
+        /// </summary>
+        private static readonly int MinJahr = DateTime.MinValue.Year;
+        private static readonly int MaxJahr = DateTime.MaxValue.Year;
+
+        private readonly Command previousYearCommand;
+        private readonly Command nextYearCommand;
+
+        /// <summary>
         /// Two-way by default, so a month picked here flows back to the binding source; null means
         /// no month is chosen.
         /// </summary>
@@ -68,6 +78,15 @@
 
         public MonatPicker()
         {
+            // The commands must exist before the XAML is loaded: a binding that reads them there
+            // would find null, and these properties raise no change notification later.
+            this.previousYearCommand = new Command(
+                execute: () => this.Jahr--,
+                canExecute: () => this.Jahr > MinJahr);
+            this.nextYearCommand = new Command(
+                execute: () => this.Jahr++,
+                canExecute: () => this.Jahr < MaxJahr);
+
             InitializeComponent();
 
             this.Monate = new List<SelectableMonat>()
@@ -115,6 +134,11 @@
             }
             else if (propertyName == MonatPicker.JahrProperty.PropertyName)
             {
+                // Bound controls ask again only when told to, so every year change is reported,
+                // also while no month is chosen.
+                this.previousYearCommand.ChangeCanExecute();
+                this.nextYearCommand.ChangeCanExecute();
+
                 if (this.CalendarMonth == null)
                 {
                     return;
@@ -162,29 +186,15 @@
             }
         }
 
-        public ICommand PreviousYearCommand
-        {
-            get
-            {
-                // A new Command is built on each read of the property; the decrement then runs
-                // through the Jahr branch of OnPropertyChanged.
-                return new Command(() =>
-                {
-                    this.Jahr--;
-                });
-            }
-        }
-
-        public ICommand NextYearCommand
-        {
-            get
-            {
-                // Mirrors the previous-year command, moving one year forward.
-                return new Command(() =>
-                {
-                    this.Jahr++;
-                });
-            }
-        }
+        /// <summary>
+        /// Moves one year back and cannot execute at MinJahr. Every read returns the same instance,
+        /// so a bound control hears the changes reported by the Jahr branch of OnPropertyChanged.
+        /// </summary>
+        public ICommand PreviousYearCommand => this.previousYearCommand;
+
+        /// <summary>
+        /// Mirrors the previous-year command, moving one year forward up to MaxJahr.
+        /// </summary>
+        public ICommand NextYearCommand => this.nextYearCommand;
     }
 }
